The channel view tests should pin down what the card panel and the diagnostic device list actually display. Today, once a view model is finalized, they only count the remaining entries, so a panel or list showing the wrong name would still pass. The text shown after an item is added, after the items are cleared, and after the selection is emptied goes unchecked too. We want every one of those moments checked by the names shown, in order, and the cards checked as unselected once nothing is selected. No existing check may become weaker.

These tests exist to say what a user sees in two views: the labels on the channel cards and the names in the device list. In several places they say less than that. After finalization, the card test adds ai2 and then calls Assert.Single on the cards, and the device test adds Dev3 and does the same on DiscoveredDevices. Both are counts. The comment beside the second one says the list keeps its single Dev2, but nothing there looks at the name.

The weakness is easy to see with values. Suppose the panel ended up with one card labelled ai2 after finalization, because the late item had replaced the old one. Assert.Single is satisfied by that, since there is exactly one card. Comparing the labels with the single expected name ai1 fails, and the failure shows both sequences. With the correct panel, holding just ai1, both forms pass. The device list behaves the same way: a lone Dev3 gets through the count, but not a comparison with Dev2.

There are also moments where the display is not examined at all. The card test adds ai1 beside ai0 and immediately removes ai0, so only the final state is compared, and a card placed in the wrong order would not be noticed. Likewise Clear is followed directly by another Add, so a panel that empties only when the next item arrives would pass. I want a look at the labels at each of those steps: ai0 then ai1 after the add, and nothing after the clear.

The selection test has a similar gap at its end. Passing null must empty SelectedChannels, and that is checked on the instrument, but the cards are not looked at afterwards. A user would see a stale highlight if the two sides disagreed. I expect all three cards to remain, labelled ai0, ai1 and ai2, with IsSelected false on each. That the cards drop their highlight on null probably follows from the same path that handles an ordinary selection, but it rests on the view model, so it is worth confirming when the test first executes.

Since the same label projection is already written out at each comparison and I need it at more steps, I prefer one small assertion helper per view, taking the expected names as a params array. Each step then reads as the text expected on screen, and an empty panel is simply a call with no names. Spelling out the Select every time would also work, but the long lines hide the few words that matter. A single helper for both views would need the projection passed in, which brings the noise back.

No check gets weaker this way. Comparing a sequence with one expected name implies that there is exactly one entry, so it covers everything Assert.Single covered and adds the name. The existing comparisons for ai1, ai3 and Dev2 keep their expected values and only change form. The check that AttributeActionLists still holds 2 entries after the clear and re-add stays where it is, and so does the emptiness check on SelectedChannels.

One step I deliberately leave alone is the device list before Dev1 is removed. It would be tempting to expect Dev1 and Dev2 there, but whether a device already known to the manager is listed, and in which position, is a decision of the view model that the present assertions do not settle. The comparison after the removal, and the stronger one after finalization, stay within what the test already promises.

The comments need a little care as well. The note about finalized cards should say that the panel keeps showing ai1, because that is now what is verified, and the steps in the add and clear sequence deserve a short word on why they are looked at separately. Everything stays inside the tests, so no product behaviour changes; only the strictness of what the two views must show goes up.

@@ -32,6 +32,19 @@
             new ChannelViewModel(new StringViewModelAttribute(AttributeFactory.CreateStringAttribute(AttributeAccessBehavior.AlwaysReadWrite,
                 UpdateBehavior.AutomaticallyApplied, new HelpSource(null, "Name"), name), null, null));
 
+        /// <summary>
+        /// Checks the text of the whole card panel: the label of every card, in card order. With
+        /// no labels given, the panel must be empty.
+        /// </summary>
+        private static void AssertCardLabels(MinimalCards cards, params string[] labels) =>
+            Assert.Equal(labels, cards.Cards.Select(card => card.Label));
+
+        /// <summary>
+        /// Checks the text of the whole diagnostic list: the name of every device, in list order.
+        /// </summary>
+        private static void AssertDeviceNames(UnifiedDeviceManagerDiagnosticViewModel viewModel, params string[] names) =>
+            Assert.Equal(names, viewModel.DiscoveredDevices.Select(d => d.FirstDeviceCreationInformation.DeviceName));
+
         private static InstrumentViewModel InstrumentWith(params string[] channels)
         {
             var instrumentViewModel = new InstrumentViewModel();
@@ -64,6 +77,10 @@
             // than fail.
             cards.RaiseSelectionChanged(null);
             Assert.Empty(instrument.SelectedChannels);
+            // The panel must agree with the instrument: all three cards stay, in order, and none
+            // of them shows as selected any more.
+            AssertCardLabels(cards, "ai0", "ai1", "ai2");
+            Assert.Equal(new[] { false, false, false }, cards.Cards.Select(card => card.IsSelected));
         }
 
         [Fact]
@@ -73,10 +90,12 @@
             var cards = new MinimalCards(instrument);
             var added = Channel("ai1");
             instrument.SelectableItems.Add(added);
-            // After the add and the removal of the original item, only ai1 remains, and the cards
-            // must show exactly that.
+            // The new card appears after the existing one, in the order of the items.
+            AssertCardLabels(cards, "ai0", "ai1");
+            // After the removal of the original item, only ai1 remains, and the cards must show
+            // exactly that.
             instrument.SelectableItems.RemoveAt(0);
-            Assert.Equal(new[] { "ai1" }, cards.Cards.Select(card => card.Label));
+            AssertCardLabels(cards, "ai1");
             // The count of 2 is checked again after the replace, clear and re-add below, so that
             // churn in the items must leave it unchanged.
             Assert.Equal(2, instrument.AttributeActionLists.Count);
@@ -91,17 +110,20 @@
             // Assigning by index is a replacement, which the cards must follow just as they follow
             // a remove plus an add.
             instrument.SelectableItems[0] = Channel("ai3");
-            Assert.Equal(new[] { "ai3" }, cards.Cards.Select(card => card.Label));
+            AssertCardLabels(cards, "ai3");
+            // The panel must be empty as soon as the items are cleared, not only once the next
+            // item arrives.
             instrument.SelectableItems.Clear();
+            AssertCardLabels(cards);
             instrument.SelectableItems.Add(added);
-            Assert.Equal(new[] { "ai1" }, cards.Cards.Select(card => card.Label));
+            AssertCardLabels(cards, "ai1");
             Assert.Equal(2, instrument.AttributeActionLists.Count);
 
             // After finalization the cards stop following the items, so the added ai2 gets no
-            // card.
+            // card and the panel keeps showing ai1.
             instrument.FinalizeViewModel();
             instrument.SelectableItems.Add(Channel("ai2"));
-            Assert.Single(cards.Cards);
+            AssertCardLabels(cards, "ai1");
         }
 
         [Fact]
@@ -120,13 +142,13 @@
             // Devices[0] is Dev1 here, since Dev2 was appended after it; only Dev2 should remain
             // listed.
             devices.RemoveDevices(new[] { devices.Devices[0] });
-            Assert.Equal(new[] { "Dev2" }, viewModel.DiscoveredDevices.Select(d => d.FirstDeviceCreationInformation.DeviceName));
+            AssertDeviceNames(viewModel, "Dev2");
 
             // After finalizing, Dev3's addition must not reach the list, which keeps its single
             // Dev2.
             viewModel.FinalizeViewModel();
             devices.AddDevices(new[] { new DeviceDescriptor("Dev3") });
-            Assert.Single(viewModel.DiscoveredDevices);
+            AssertDeviceNames(viewModel, "Dev2");
         }
 
         [Fact]
